Both Create overloads for CLExecEnv build their request values in stages. The login id starts as null and may be overwritten a few lines later, and the argument object is created empty and then filled by separate assignments. A reader has to follow several statements to learn what goes into the telegram, and a half-filled value is in scope meanwhile. Each of these values should be stated whole where it is declared, in the same way in both overloads. What is sent must not change, including the null login id written when the context has no login.

Both overloads prepare two values before the argument goes into the telegram: the login id and the argument object. Each is built in steps. adLogin is declared as null, an if on srvCtx.Login may replace it, and only then does inTel.PutId(adLogin) use it. ohArg0 is constructed with nothing in it, and two assignments below fill in its container and either its stereotype or its template. Nothing here gives a wrong result; the trouble is that simple values are spread over more statements than they need.

The login part is the more awkward one. The rule is "the login's id if there is a login, otherwise null", but the null half sits in the initialiser and the other half inside a braced block. In the stereotype overload a comment even has to sit between the two, explaining a null that was assigned above it. One conditional expression puts both outcomes side by side, and the comment can then stand directly above the whole declaration it describes. Its content remains true, because PutId still runs unconditionally after the declaration.

I considered the null-conditional operator, srvCtx.Login?.AsExcellence.LoginId, which is shorter. It needs a newer language version than anything in these lines proves the project compiles with, so that would have to be checked. It also reads Login once where the present code reads it twice, and it would ignore a custom inequality operator if the login type has one. The plain conditional keeps the same test and the same member path, so I have nothing to argue about equivalence. I also keep the local explicitly typed as ADLogin instead of placing the expression inside the PutId call, so the call receives exactly the static type it receives now.

For the argument, an object initialiser is the natural form. It calls the same parameterless constructor and performs the same two assignments in the same order: stereotype then container in one overload, template then container in the other. The one difference is that ohArg0 only receives the object once both members are set, so no line can use it half filled. PutARGHeader comes after that in both cases, so the header call sees the same complete argument as before.

The repetition between the overloads suggests another route, a shared helper for the common values. I leave that alone. It would move the telegram writes away from the place where their order can be read, and that order is what the receiving side presumably depends on. The aim here is to make each value readable where it stands, and that needs no new method and no change to either signature.

Take a context whose Login is null. Today adLogin starts null, the if is skipped, and PutId gets null. With the conditional, the test is false, the second branch gives null, and PutId gets null again. Take a context whose login has LoginId L. Today the null is overwritten with L; with the conditional the first branch gives L directly. PutId gets L either way. If AsExcellence were null on an existing login, both forms would fail at the same member access, before the login id is written.

The argument behaves the same way for odd inputs. If a caller passes a template T and a null container, OhTemplate is T and OhContainer is null under both forms, because neither checks the values. I do not add such a check, since it would change what callers get. The two overloads should end up identical in shape, so that a reader comparing them finds only the differences that matter: which command constant is written, which argument class is used and which member carries the stereotype or template.

A test worth having would pin the request content, not the syntax. For each overload it should build one request with a login and one without, and compare the written values with those produced today, in particular that a null id still occupies the login slot. It should also confirm that the argument reaches PutARGHeader with both members set. Whether the connection can be replaced by a stand-in for such a test still has to be checked.

@@ -27,21 +27,19 @@
 	        inTel.PutTString(srvCtx.CommandSequenceId);
 	        inTel.PutTString(srvCtx.CommandSequenceName);
 
-	        ADLogin adLogin = null;
-
 	        // With no login on the context, a null id is still written in the login slot, so the
 	        // layout does not change.
-	        if (srvCtx.Login != null)
-	        {
-	            adLogin = srvCtx.Login.AsExcellence.LoginId;
-	        }
+	        ADLogin adLogin = srvCtx.Login != null
+	            ? srvCtx.Login.AsExcellence.LoginId
+	            : null;
 
 			inTel.PutId(adLogin);
 
-	        var ohArg0 = new ARG_NewByStereotypeAndContainer();
-
-			ohArg0.OhStereotype = ohStereotype;
-			ohArg0.OhContainer = ohContainer;
+	        var ohArg0 = new ARG_NewByStereotypeAndContainer
+	        {
+	            OhStereotype = ohStereotype,
+	            OhContainer = ohContainer
+	        };
 
 	        // The header goes in before the argument body that Marshal writes.
 	        inTel.PutARGHeader(ohArg0);
@@ -64,19 +62,17 @@
 	        inTel.PutTString(srvCtx.CommandSequenceId);
 	        inTel.PutTString(srvCtx.CommandSequenceName);
 
-	        ADLogin adLogin = null;
-
-	        if (srvCtx.Login != null)
-	        {
-	            adLogin = srvCtx.Login.AsExcellence.LoginId;
-	        }
+	        ADLogin adLogin = srvCtx.Login != null
+	            ? srvCtx.Login.AsExcellence.LoginId
+	            : null;
 
 			inTel.PutId(adLogin);
 
-	        var ohArg0 = new ARG_NewByTemplateAndContainer();
-
-			ohArg0.OhTemplate = ohTemplate;
-			ohArg0.OhContainer = ohContainer;
+	        var ohArg0 = new ARG_NewByTemplateAndContainer
+	        {
+	            OhTemplate = ohTemplate,
+	            OhContainer = ohContainer
+	        };
 
 	        inTel.PutARGHeader(ohArg0);
 	        ohArg0.Marshal(inTel);
